Training extensions whose configured name contains an ampersand or other escaped character appear in the wizard with raw XML in their label, and an empty name gives a blank label. Labels should read as the author meant them, and blank names should get the usual "Undefined", so users can tell extensions apart.

LoadExtensions labels each training extension from the "name" node of its configuration, and it takes the node's InnerXml. That property returns markup, not text, so whatever escaping the manifest author needed to write valid XML ends up in the label. The summary comment states the same behaviour and promises "Undefined" only when the configuration or the node is missing, so a node that exists but holds nothing overwrites that fallback with an empty string.

Take a manifest with <name>Drag &amp; Drop</name>. The present assignment yields "Drag &amp; Drop", entity included; reading InnerText yields "Drag & Drop". A name wrapped in a CDATA section likewise shows its wrapper today and only its content afterwards. For <name></name> the present result is an empty label, while the new lines leave the name at "Undefined". A plain name such as Survey comes out as Survey either way.

I prefer InnerText to decoding the InnerXml string by hand, because the XML library already knows entities, character references and CDATA, and a hand-made replacement would miss some of them. It does assume that the node is an ordinary XmlNode, which is probably so given SelectSingleNode and InnerXml, but the compiler will settle that. I also trim the text, since a name placed on its own line in an indented manifest would otherwise carry line breaks into the label, and a whitespace-only name would pass as a real one. Assigning only when something remains after trimming keeps the existing fallback as the single default.

One visible consequence is that child elements inside the name lose their tags and contribute only their text, which suits a label. The summary comment has to follow, as it speaks of inner XML and omits the empty case. A test should pin down an escaped ampersand, a CDATA name, a name surrounded by whitespace, an empty node and a plain name that stays as it is.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Returns an empty list after showing a stop message when no extension is registered.
-        /// Otherwise it creates one instance per manifest and labels it with the inner XML of the
-        /// "name" node in its configuration, or "Undefined" when the configuration or that node is
-        /// missing.
+        /// Otherwise it creates one instance per manifest and labels it with the trimmed text of the
+        /// "name" node in its configuration, so that entities and CDATA sections show as the plain
+        /// characters they stand for. The label is "Undefined" when the configuration or that node
+        /// is missing, or when the node holds no text.
         /// </summary>
         public ArrayList LoadExtensions()
         {
@@ -55,7 +56,14 @@
                         var node = option.Configuration.SelectSingleNode("name");
                         if (node != null)
                         {
-                            name = node.InnerXml;
+                            // The label is plain text, so read the text and not the escaped markup.
+                            var text = node.InnerText.Trim();
+
+                            // An empty node counts as missing and keeps the default name.
+                            if (text.Length > 0)
+                            {
+                                name = text;
+                            }
                         }
                     }
 
